The person export takes exactly one search base. An organisation whose staff sit in several branches of the directory must export each branch separately and merge the documents by hand. Anyone reachable through two overlapping branches then appears twice, and the skipped-entry counts cannot simply be added up.

Let one export cover several search bases and give a single table, sorted as today, with each person listed and counted once. The row limit applies to the combined result. Asking for an export with no base at all should be rejected as a caller error. Exports from a single base must behave as they do now.

ExportPersons accepts a single searchBase string and issues one session.Query with it. Everything after that, from the header row to the note about skipped entries, works on the list that query returns. Nothing in the sorting or the row handling cares that the list comes from one place, so the restriction to one base lives entirely in the signature and in that one query.

The cost of the restriction falls on whoever needs two branches. They call the export twice and get two documents, each with its own header row, its own sort order and its own skipped count. Joining them means dropping a header, sorting again and finding the people who occur in both. The skipped count is the worst part, because it is only a number: once two notes say 3 and 4, nobody can tell whether that means seven distinct entries or fewer.

I want the merge to happen before any row exists. If the entries are combined and made unique first, the sort, the flag test, the limit and the note all act on the combined list without learning anything about bases. So I put the searching into a private helper, CollectEntries, which returns one list, and leave the row-building loop in its present shape.

For the public surface I add an ExportPersons that takes a list of bases and keep the one that takes a string. The service code that uses this exporter passes one search base, and that call has to keep compiling and keep its meaning. The string form therefore wraps its argument in a one-element array and hands over to the list form, which leaves one implementation rather than two that can drift apart. A string does not convert to IReadOnlyList<string>, so an existing call with a string variable still binds to the string form.

One table per base is the obvious alternative, since the document already takes an array of tables. I reject it because it keeps the very problem I am trying to remove: a person under two bases would still be listed twice, and the reader would still have to merge. Another option is to drop any base that lies beneath another before searching. That means comparing DN suffixes, with all their escaping, and it is only right if a search reaches the whole subtree. Making the results unique is correct however far each search reaches.

The key for uniqueness is the DN, compared with StringComparer.OrdinalIgnoreCase. Within one directory a DN names one entry, and this is the same comparison the sort uses. That has a useful consequence: no two entries in the merged list can tie in the sort, so the order of the rows cannot depend on the order in which the bases are given. The object identifier would be the other candidate, and it would also catch an entry that is moved between two searches of the same export. I accept that narrow race, because the DN is the value the ordering already relies on.

Take two bases, OU=Paris,DC=ex,DC=org and OU=IT,OU=Paris,DC=ex,DC=org, and suppose both searches return CN=Ada,OU=IT,OU=Paris,DC=ex,DC=org while the first also returns CN=Bob,OU=Paris,DC=ex,DC=org. Today that takes two calls, with Ada and Bob in the first document and Ada again in the second. With the list form there is one table holding the header, Ada and then Bob. If Ada were disabled and disabled entries were left out, today's two notes would each count her, whereas the single note counts 1.

The limit needs a clear meaning once there are several bases. I apply it to the combined rows, because it bounds the size of one document. Two bases with 15000 distinct exportable people each pass today as two separate documents. Asked for together they make 30000, and the export aborts with the same 400 ServiceException as soon as the 20001st data row is in. With 12000 in each and 5000 shared, the merged list has 19000 entries and goes through. The check currently compares against a literal 20000 while the message formats MaxResults. Since I am now documenting that constant as the limit for all bases together, the check should read it too; the value is unchanged.

Two smaller cases concern the list itself. If the same base is named twice, perhaps in different case, searching it again is wasted work, so I run the bases through Distinct with the same comparer. I do not trim them or interpret them in any other way, because the string form passes its value straight to the request and that must stay so. An empty list is different: it would yield a table with only a header, which looks like a directory without people. I throw an ArgumentException there instead. The string form can never trigger it.

If one of the searches fails, the exception leaves the export and no document is produced. I think that is right, as a table silently missing a branch would be misleading. It also leaves the conversion of directory errors with the caller, where it already happens through WrapError.

There is a price in memory and time: all bases are searched before the limit is tested, so a request that is far too large is only refused after its last search. The present code also holds its full result before it tests anything, so this is the same behaviour spread over more searches, and I prefer it to a second limit check inside the helper.

Tests should use a session that answers per base. They should pin that an entry returned by two bases gives one row, also when its DN differs only in case; that swapping the bases gives identical rows; that a disabled entry found twice adds 1 to the note; that 20000 merged rows pass and 20001 fail; that an empty list throws; and that the string form gives the same document as a list with that one base.

@@ -1,8 +1,10 @@
 /*
  * Exports person entries from a directory session into a single-table document: a header row from
- * ExportAttributes, then one row per entry sorted by DN ignoring case. Entries with flag bit 2 set
- * are skipped unless includeDisabled, and the skipped count becomes a note. More than MaxResults
- * data rows aborts with a 400 ServiceException. Connect, WrapError and NormalizeServerName are
+ * ExportAttributes, then one row per entry sorted by DN ignoring case. The entries come from one
+ * search base or from several; an entry found under more than one base is exported once. Entries
+ * with flag bit 2 set are skipped unless includeDisabled, and the skipped count becomes a note.
+ * More than MaxResults data rows, over all bases together, aborts with a 400 ServiceException.
+ * Connect, WrapError and NormalizeServerName are
  * small helpers for opening a credentialed session, converting directory errors and choosing a
  * server name.
  */
@@ -29,6 +31,9 @@
         /// the trimmed value is used.
         /// </summary>
         public static string NormalizeServerName(IDirectorySession session, string server) { return ((server.Trim().Length > 0) ? server.Trim() : session.GetSource().DnsHostName()); }
+        /// <summary>
+        /// Highest number of data rows in one document, over all of its search bases together.
+        /// </summary>
         public const int MaxResults = 20000;
         public const string DirectoryLabel = "Annuaire";
         public static readonly string[] ExportAttributes = new string[]
@@ -51,16 +56,32 @@
             global::Resources.Messages.me(),
             global::Resources.Messages.mi()
         };
+        /// <summary>
+        /// Exports the persons found under a single search base.
+        /// </summary>
         public static global::App.Accounts.Document ExportPersons(IDirectorySession session, string searchBase, NameMode nameMode, bool includeDisabled)
         {
-            IReadOnlyList<global::Directory.SearchEntry> entries = session.Query(new ChannelRequest(searchBase, global::Directory.ResultCode.Failure, global::Resources.Messages.Ph(), DirectoryExporter.SearchAttributes, 500, SecurityDescriptorMode.None));
+            return DirectoryExporter.ExportPersons(session, new string[] { searchBase }, nameMode, includeDisabled);
+        }
+        /// <summary>
+        /// Exports the persons found under any of the search bases into one table. The bases may
+        /// overlap; the order in which they are given does not affect the result.
+        /// </summary>
+        public static global::App.Accounts.Document ExportPersons(IDirectorySession session, IReadOnlyList<string> searchBases, NameMode nameMode, bool includeDisabled)
+        {
+            // Without this check the result would look like a directory that holds no persons.
+            if (searchBases.Count == 0)
+            {
+                throw new ArgumentException("At least one search base is required.", nameof(searchBases));
+            }
+            List<global::Directory.SearchEntry> entries = DirectoryExporter.CollectEntries(session, searchBases);
             List<string[]> rows = new List<string[]>
             {
                 DirectoryExporter.ExportAttributes.ToArray<string>()
             };
             int skipped = 0;
-            // Sorting by DN gives a row order that does not depend on the order the directory
-            // returns.
+            // Sorting by DN gives a row order that depends neither on the order the directory
+            // returns nor on the order of the search bases.
             foreach (global::Directory.SearchEntry entry in entries.OrderBy(t => t.DistinguishedName(), StringComparer.OrdinalIgnoreCase))
             {
                 int? userFlags = entry.GetInt32(global::Resources.Messages.mi());
@@ -79,8 +100,9 @@
                             entry.ObjectGuid().ToString(global::Resources.Messages.aa(), CultureInfo.InvariantCulture)
                     });
                     // rows holds the header too, hence the minus one. The check trips on the
-                    // 20001st data row, so exactly 20000 rows are allowed.
-                    if (rows.Count - 1 > 20000)
+                    // first data row past MaxResults, so exactly MaxResults rows are allowed,
+                    // whichever search bases they come from.
+                    if (rows.Count - 1 > DirectoryExporter.MaxResults)
                     {
                         throw new global::Core.ServiceException(global::Resources.Messages.pb(), global::App.Commands.Localizer.Format(global::Resources.Messages.pC(), DirectoryExporter.MaxResults), 400, null);
                     }
@@ -93,7 +115,8 @@
             List<global::App.Accounts.LineBlock> notes = new List<global::App.Accounts.LineBlock>();
             if (skipped > 0)
             {
-                // Only added when something was skipped; the note carries the count.
+                // Only added when something was skipped; the note carries the count, in which an
+                // entry found under several search bases counts once.
                 notes.Add(new global::App.Accounts.LineBlock(global::Resources.Messages.pc(), global::App.Commands.Localizer.Format(global::Resources.Messages.pD(), skipped), null));
             }
             return new global::App.Accounts.Document(global::Access.SourceFormat.Table, null, null, new global::App.Accounts.Table[]
@@ -102,6 +125,26 @@
             }, false, global::App.Accounts.Marker.Empty, notes);
         }
         /// <summary>
+        /// Searches each distinct base once and merges the results. An entry that several bases
+        /// return is kept once, identified by its DN ignoring case.
+        /// </summary>
+        private static List<global::Directory.SearchEntry> CollectEntries(IDirectorySession session, IReadOnlyList<string> searchBases)
+        {
+            List<global::Directory.SearchEntry> entries = new List<global::Directory.SearchEntry>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string searchBase in searchBases.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                foreach (global::Directory.SearchEntry entry in session.Query(new ChannelRequest(searchBase, global::Directory.ResultCode.Failure, global::Resources.Messages.Ph(), DirectoryExporter.SearchAttributes, 500, SecurityDescriptorMode.None)))
+                {
+                    if (seen.Add(entry.DistinguishedName()))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
+        /// <summary>
         /// Returns the unescaped RemainingAfterComma part of the DN, or Messages.a() when that part
         /// is empty.
         /// </summary>
